Disposing a map scale geometry that is not disposable raises InvalidOperationException, yet the base class disposal still runs, so the caller is told "no" and is left with an object that is half torn down. A refused dispose should leave the object exactly as it was. Releasing the cached text style also needs tidying: the same steps exist twice, and if that release fails, the failed wrapper stays cached and is tried again on the next release. It should be attempted once per wrapper. Permitted disposal and finalization should otherwise behave as today.

The teardown of this class has three ways in: ClearHandle, Dispose with disposing true, and Dispose with disposing false. All three have to let go of the cached text style wrapper in m_textStyle, and the two Dispose paths also have to hand over to base.Dispose. The disposing path carries one more duty, which is to refuse when m_isDisposable is false.

The refusal is where the present code goes wrong. DisposePart2 checks the flag and throws InvalidOperationException with the CannotDispose text, but it is called inside a try whose finally calls base.Dispose( disposing ). The finally block does not care why the try ended, so the base disposal runs for a refused call just as it does for a permitted one. The exception says that nothing may be disposed while the base class is already being asked to do it.

Take an object with m_isDisposable false and a text style cached. Under the present lines, Dispose( true ) enters DisposePart2, which throws before it reaches DisposePart1, so m_textStyle stays set. Then base.Dispose( true ) runs, and only after that does the exception reach the caller. The derived half of the object is intact and the base half has been through disposal. That mixture is useful to nobody.

With the check moved ahead of the try, the same call throws from ThrowIfNotDisposable and leaves the method at once. m_textStyle is still set, base.Dispose has not been called, and the caller holds the object it had before. The exception type and the resource string are the ones used now, so code that catches the refusal needs no change.

How much damage the base call does today depends on what the base class does with its own copy of the decision, and that still has to be checked. If it tests the same flag and throws as well, its exception replaces the one raised here, because an exception leaving a finally block supersedes the one in flight. If it does not test the flag, it goes ahead with a disposal that was just refused. In both cases the right answer for this class is not to make the call.

One alternative is to keep the present shape and put a condition on the flag inside the finally block. That would work, but the same question would then be asked in two places, and the two would have to agree for ever. Putting the refusal first means that everything below it can assume that disposal is allowed. It also makes the two branches identical after the check, so the early return and the second try block have no reason to exist.

The second weakness is in the release of the text style itself. ClearHandle and DisposePart1 hold the same steps: test m_textStyle, call ClearHandle on it, set the field to null. Two copies of a release rule invite a fix to one that misses the other. I want a single routine, ReleaseTextStyle, used by ClearHandle and by both Dispose paths.

The order of those steps matters as well. The field is set to null only after the wrapper's ClearHandle has returned. Suppose m_isDisposable is true and that call throws. Today Dispose( true ) runs base.Dispose( true ) from the finally block and passes the exception on, with m_textStyle still pointing at the wrapper that failed. A later Dispose( false ), probably from a finalizer, finds the field set and calls ClearHandle on the same wrapper again. A failure that was already reported to the caller may then surface a second time, where nobody can handle it.

If the routine takes the wrapper into a local and sets the field to null before making the call, the first Dispose( true ) behaves the same to its caller: the exception comes out and base.Dispose( true ) still runs. The later Dispose( false ) finds null, skips the wrapper and goes straight to base.Dispose( false ). I prefer this to swallowing the exception, which would hide a real fault from a caller who is able to see it. The price is that a failed release is never retried. I accept that, since nothing in these lines changes the wrapper between the two attempts in a way that would help a retry.

ClearHandle keeps its sequence. The native pointer is set to zero first and the text style goes after it, so a failure in the wrapper still leaves the geometry without a handle. The comment above those lines, which says that the base ClearHandle is not called, remains true. ClearHandle also stays free of the disposable check: it has none now, and it does not dispose of anything through the base class.

The finalizer path must not gain a check either. Dispose( false ) on an object with m_isDisposable false releases the text style and calls base.Dispose( false ) today, and the condition on disposing keeps it that way. Since a refused Dispose( true ) no longer passes through the base class, such an object simply reaches its finalizer like one on which nobody ever called Dispose, which is a case the base class has to handle anyway.

DisposePart1 and DisposePart2 say nothing about what they do, and the split between them no longer holds once the check stands alone. I rename them after their jobs. They are private, so only another part of this partial class could call them, and a build would show that at once. Elsewhere in the program, the geometry type conversion works with GeometryType.GeoMapScale, which this does not touch. I leave m_style alone: no release path handles it today, and whether it needs one is a separate question about what that wrapper holds.

The comments have to follow. The description at the top says that both paths end in base.Dispose, which stops being true for a refused call, and it names the two old helpers. The documentation on Dispose should state the exception and the promise that the object keeps its state, because that promise is what a caller can now rely on.

A test should pin the refusal first: with m_isDisposable false, Dispose( true ) throws InvalidOperationException, the geometry still has its handle, and the cached text style is still the same instance. A second should show that a permitted Dispose( true ) clears the text style and reaches the base class once. A third, if a text style whose ClearHandle throws can be arranged, should check that the exception comes out of the first call, that the base disposal still happens, and that a following Dispose( false ) does not touch the wrapper again. Dispose( false ) on a non-disposable object should go on completing without the refusal.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native scale geometry, either cloning the supplied pointer or adopting it, and manages
- * the release of a cached text style wrapper. Disposal with disposing true goes through the
- * disposable check in DisposePart2, while the false path runs DisposePart1 directly; both paths
- * end in base.Dispose.
+ * the release of a cached text style wrapper. ReleaseTextStyle is the only place that lets go of
+ * that wrapper; ClearHandle and Dispose both go through it. Disposal with disposing true first
+ * has to pass ThrowIfNotDisposable, and a refused call changes nothing: neither the text style
+ * wrapper nor base.Dispose is reached. Every disposal that is not refused, the false path
+ * included, releases the wrapper and ends in base.Dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +22,8 @@
 	/// </remarks>
 	public partial class GeoMapScale : Geometry
 	{
+		// Cached wrapper. Let go of it only through ReleaseTextStyle, which leaves the field null
+		// even when the wrapper fails to clear its handle.
 		private TextStyle m_textStyle;
 		private int m_bindingGeoMapID;
 		private GeoStyle m_style;
@@ -63,31 +67,34 @@
 			// ClearHandle is not called here.
 			this.m_pGeometry = (UGC.UGGeometry*)0;
 
-			if ( null != this.m_textStyle )
-			{
-				this.m_textStyle.ClearHandle();
-				this.m_textStyle = null;
-			}
+			this.ReleaseTextStyle();
 		}
 
-		private void DisposePart2()
+		/// <summary>
+		/// 检查对象是否允许释放，不允许时抛出异常。该方法不改变对象的任何状态。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">对象不允许释放。</exception>
+		private void ThrowIfNotDisposable()
 		{
 			if ( !this.m_isDisposable )
 			{
 				throw new InvalidOperationException( ResourceStrings.GetString( ResourceStrings.CannotDispose ) );
 			}
-			else
-			{
-				this.DisposePart1();
-			}
 		}
 
-		private void DisposePart1()
+		/// <summary>
+		/// 释放缓存的文本风格对象，可以重复调用。
+		/// </summary>
+		private void ReleaseTextStyle()
 		{
-			if ( null != this.m_textStyle )
+			// The field is emptied before the call, so that a wrapper whose ClearHandle throws is
+			// not tried again by a later Dispose or by the finalizer.
+			TextStyle textStyle = this.m_textStyle;
+			this.m_textStyle = null;
+
+			if ( null != textStyle )
 			{
-				this.m_textStyle.ClearHandle();
-				this.m_textStyle = null;
+				textStyle.ClearHandle();
 			}
 		}
 		#endregion
@@ -97,26 +104,22 @@
 		/// 释放非托管资源并执行与释放或重置非托管资源相关的其他任务。
 		/// </summary>
 		/// <param name="disposing">disposing 为 true：将释放所有资源 ；为 false：只释放非托管资源。</param>
+		/// <exception cref="InvalidOperationException">
+		/// disposing 为 true 且对象不允许释放。此时不释放任何资源，对象保持调用前的状态。
+		/// </exception>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
 		{
 			if ( disposing )
 			{
-				try
-				{
-					DisposePart2();
-					// The finally block still runs on this return, so base.Dispose is called once
-					// and the second try below is skipped on the disposing path.
-					return;
-				}
-				finally
-				{
-					base.Dispose( disposing );
-				}
+				// Stays outside the try below: a refused call must not reach base.Dispose through
+				// the finally block.
+				this.ThrowIfNotDisposable();
 			}
+
 			try
 			{
-				DisposePart1();
+				this.ReleaseTextStyle();
 			}
 			finally
 			{
